Once a fade has finished, its clones stay in the scene for good, although nothing needs them until another fade starts. Scenes that fade rarely should be able to opt in to having them cleaned up after each fade. Existing scenes must behave as they do now.

When Update finds that GetCurrentTransition returns null, it only sets fadeInProgress to false. The clones in temporaryObjects are left alone, and DoFadeIn builds new ones only when that array is empty. So the first fade creates a full set, and the set stays until something calls DestroyTemporaryObjects. For a scene that fades once, that means a second copy of every tracked object kept for nothing.

The end of the transition is the right moment to clean up, because Update already treats it as the end of the fade. Destroying the clones in DoFadeIn just before the next fade would leave them around for the whole idle period, which is the very cost I want to avoid. A timer would add a second idea of when a fade is over. DestroyTemporaryObjects empties the list, so the existing length check in DoFadeIn rebuilds the clones when they are next needed, and no other state is required.

I make this a public bool that is false unless set, since reuse is the better choice where fades come often: rebuilding has a cost at the start of each fade. Callers that simply run UpdateFadeObjects, as the quiz logic does, need no change. Take four tracked objects. Today temporaryObjects.Length is 4 after the first fade and still 4 when the second begins, so the same clones are used. With the option on, it is 4 during the fade, 0 once the transition is null, and 4 again when DoFadeIn next runs. With it off, the lengths are the same as today.

The cleanup sits inside the fadeInProgress check, so it runs once per fade and not on every idle frame. It relies on the camera manager reporting a transition from the moment the fade starts, which clearing fadeInProgress already depends on. A test should pin down both settings, plus a second fade after a cleanup. The comment in DoFadeIn about reuse should mention the option too.

@@ -33,6 +33,13 @@
 	public GameObject[] temporaryObjects;
 
 	/// <summary>
+	/// When true, Update destroys the clones as soon as a fade has ended, and the next fade creates
+	/// new ones. When false, the clones stay in the scene and are reused, which suits frequent
+	/// fades.
+	/// </summary>
+	public bool destroyTemporaryObjectsAfterFade;
+
+	/// <summary>
 	/// UpdateFadeObjects sets this to the objectData array itself, not just the changed entries, so
 	/// clone order matches objectData order.
 	/// </summary>
@@ -134,6 +141,12 @@
 			if (currentTransition == null)
 			{
 				this.fadeInProgress = false;
+				// The transition is over, so the clones are not needed until DoFadeIn runs again,
+				// and it recreates them when the list is empty.
+				if (this.destroyTemporaryObjectsAfterFade)
+				{
+					this.DestroyTemporaryObjects();
+				}
 			}
 		}
 	}
@@ -235,7 +248,7 @@
 	public virtual void DoFadeIn(kCameraControl thisCameraFrom)
 	{
 		// Clones are made once and reused by later fades until DestroyTemporaryObjects empties the
-		// list.
+		// list. Update does that after every fade if destroyTemporaryObjectsAfterFade is set.
 		if (this.temporaryObjects.Length == 0)
 		{
 			this.CreateTemporaryObjects();
